The range struct spells out very small computations at great length. Its derived values sit in four-line accessor blocks, the overlap check is a ladder of branches returning literal booleans, the distance query nests a single choice in an if/else, and both ways of growing the range go through temporaries used only once. Simple formulas are hard to take in at a glance. Rewrite these members in the concise style the language already offers, so each reads as the one formula it is. Names, signatures and every result, including at the ends of the range, must stay as they are.

The members I want to touch all do one small thing, and most of their height is ceremony. Min, Max and Size are each a single arithmetic expression on center and extent, wrapped in a get block with a return. Contains and ClosestPoint are each one return statement inside braces. None of this is wrong, but in a type whose whole value is a handful of formulas, the formulas should be what the eye lands on.

Intersects is the clearest case of an awkward idiom. It tests whether the other range lies entirely below, returns false, then uses an else if after that return to test whether it lies entirely above, returns false again, and finally returns true. That is one boolean condition spread over two branches and three literal returns. Distance has the same shape: an if/else whose two arms each only return a value, which is exactly what a conditional expression says directly.

The two Encapsulate overloads compute newMin and newMax and hand them straight to SetMinMax. The locals are used once, and their names repeat what the parameters of a method called SetMinMax already say. Passing the two expressions as arguments loses nothing a reader needs.

The tool for this is the expression-bodied member. The language level is not an obstacle: ReelSlot initialises its Bounds1D field with a bare default literal, which needs a newer C# version than expression-bodied properties and methods do. The properties stay get-only properties and the methods keep their signatures, so code that reads boundsArea.Max or calls boundsArea.Contains(newY) compiles unchanged and gets the same values.

The tempting next step is to replace formulas with library helpers, and I decide against it. ClosestPoint looks like Mathf.Clamp, but the two part ways when the range is inverted, and nothing in the accessors prevents a negative extent. With center 0 and extent -1, Min is 1 and Max is -1. For point 2 the present nesting takes the smaller of -1 and 2, then the larger of 1 and -1, and gives 1. Clamp finds 2 not below 1 but above -1, and gives -1. An inverted range is probably a mistake by whoever builds it, but a readability change has no business altering what it yields, so the nested Max and Min stay as they are.

The same reasoning applies to Distance. Its comment points out that outside the range the result equals the distance to ClosestPoint(point), which invites collapsing the method into a single absolute difference. For a properly ordered range that works. For the inverted range above and point -3, the present code takes the smaller of 4 and 2 and gives 2, while ClosestPoint gives 1 and the difference would be 4. I keep the Contains test and the Mathf.Min of the two absolute differences, and only turn the branch into a conditional.

Intersects needs some care over how the condition is folded. The obvious positive form asks whether the other Max is at least Min and the other Min is at most Max. For ordinary numbers that is equivalent, but if a bound is NaN every comparison is false: today both checks fail to fire and the method returns true, whereas the positive form would return false. Negating the disjunction of the two existing strict comparisons keeps that outcome, keeps the order in which they are evaluated, and reads naturally as "not entirely below or entirely above". It also leaves the existing comment about strict comparisons true as it stands.

To check touching ranges by value, take center 0 and extent 1, so Min is -1 and Max is 1, and another range with center 3 and extent 2, which runs from 1 to 5. Today 5 < -1 is false and 1 > 1 is false, so the ladder falls through to true. The new expression negates false or false, which is also true. Move the other center to 4 and its Min becomes 2; 2 > 1 holds, and both versions return false.

Distance on that first range behaves the same way. For point 3, Contains is false because 3 exceeds 1, and the result is the smaller of 4 and 2, which is 2, both now and afterwards. For point 1, Contains is true because both ends are inclusive, and the result is zero. I write that zero as a float literal so that both arms of the conditional visibly have the return type; the present integer literal is converted to the same value anyway.

With Encapsulate, the question is whether dropping the locals changes when the old bounds are read. It does not: both arguments are evaluated in full before SetMinMax runs, so Max is still computed from the old center and extent. For center 0, extent 1 and point 3 the call receives -1 and 3 either way, which agrees with the centre 1 and extent 2 given in the comment. The overload taking another Bounds1D receives it by value, so passing a range to itself is equally harmless.

The existing inline comments carry real information, namely the inclusive ends in Contains, the worked example in Encapsulate, the touching ranges in Intersects and the ClosestPoint relation in Distance. I keep each one directly above the expression it explains, which is why those members break after the arrow instead of being squeezed onto one line. The plain accessors and ClosestPoint have no such comment and fit on a single line.

Tests should pin behaviour rather than layout. Useful cases are Contains at exactly Min and exactly Max, Intersects for ranges that touch, overlap and are apart on either side, Distance inside, on an end and beyond each end, and Encapsulate with a point inside and one outside. I would add ClosestPoint on a range with a negative extent and Intersects with a NaN bound, since those are the inputs where a later, more ambitious simplification would silently change the answer.

@@ -32,36 +32,25 @@
 		/// <summary>
 		/// The smallest value within the bounds.
 		/// </summary>
-		public float Min
-		{
-			get { return center - extent; }
-		}
+		public float Min => center - extent;
 		/// <summary>
 		/// The largest value within the bounds.
 		/// </summary>
-		public float Max
-		{
-			get { return center + extent; }
-		}
+		public float Max => center + extent;
 
 		/// <summary>
 		/// The full size of the number range. It is equal to two times the extent.
 		/// </summary>
-		public float Size
-		{
-			get { return extent * 2f; }
-		}
+		public float Size => extent * 2f;
 
 		/// <summary>
 		/// Does point lies within the bounds?
 		/// </summary>
 		/// <param name="point">The number to check.</param>
 		/// <returns>True if the value is in the bounds and returns false otherwise.</returns>
-		public bool Contains(float point)
-		{
+		public bool Contains(float point) =>
 			// Both ends are inclusive.
-			return point >= Min && point <= Max;
-		}
+			point >= Min && point <= Max;
 
 		/// <summary>
 		/// Returns equivalent position of the point perseved within the bounds using modulus
@@ -93,34 +82,23 @@
 		/// Adds the specified value to the bounds, expanding to cover the number if necessary.
 		/// </summary>
 		/// <param name="point">The value to increase the bounds to.</param>
-		public void Encapsulate(float point)
-		{
-			float newMin = Mathf.Min(Min, point);
-			float newMax = Mathf.Max(Max, point);
+		public void Encapsulate(float point) =>
 			// Centre 0, extent 1, point 3: range -1 to 3, so centre 1, extent 2.
-			SetMinMax(newMin, newMax);
-		}
+			SetMinMax(Mathf.Min(Min, point), Mathf.Max(Max, point));
 
 		/// <summary>
 		///  Adds the specified bounds to the bounds, expanding to cover the range of both if necessary.
 		/// </summary>
 		/// <param name="bounds">Bounds to add to instance.</param>
-		public void Encapsulate(Bounds1D bounds)
-		{
-			float newMin = Mathf.Min(Min, bounds.Min);
-			float newMax = Mathf.Max(Max, bounds.Max);
-			SetMinMax(newMin, newMax);
-		}
+		public void Encapsulate(Bounds1D bounds) =>
+			SetMinMax(Mathf.Min(Min, bounds.Min), Mathf.Max(Max, bounds.Max));
 
 		/// <summary>
 		/// Returns the point on the range closest to a point, fixing it to the range if necesary.
 		/// </summary>
 		/// <returns>The closest point value.</returns>
 		/// <param name="point">Point to check.</param>
-		public float ClosestPoint(float point)
-		{
-			return Mathf.Max(Min, Mathf.Min(Max, point));
-		}
+		public float ClosestPoint(float point) => Mathf.Max(Min, Mathf.Min(Max, point));
 
 		/// <summary>
 		/// Increases the size of the bounds evenly to all directions by a given amount
@@ -138,19 +116,9 @@
 		/// </summary>
 		/// <param name="otherBounds"></param>
 		/// <returns>True if the two Ranges intersect, false otherwise.</returns>
-		public bool Intersects(Bounds1D otherBounds)
-		{
+		public bool Intersects(Bounds1D otherBounds) =>
 			// Strict comparisons, so ranges that only touch at an end still intersect.
-			if (otherBounds.Max < Min)
-			{
-				return false;
-			}
-			else if (otherBounds.Min > Max)
-			{
-				return false;
-			}
-			return true;
-		}
+			!(otherBounds.Max < Min || otherBounds.Min > Max);
 
 		/// <summary>
 		/// Sets center and extent baseed on a given range.
@@ -172,17 +140,10 @@
 		/// </summary>
 		/// <returns>The distance to the range.</returns>
 		/// <param name="point">Point to check.</param>
-		public float Distance(float point)
-		{
-			if(Contains(point))
-			{
-				return 0;
-			}
-			else
-			{
+		public float Distance(float point) =>
+			Contains(point)
+				? 0f
 				// Outside the range this equals the distance to ClosestPoint(point).
-				return Mathf.Min(Mathf.Abs(point - Min), Mathf.Abs(point - Max));
-			}
-		}
+				: Mathf.Min(Mathf.Abs(point - Min), Mathf.Abs(point - Max));
 	}
 }
